Background synchronization can stay interrupted after an attempt to change the cloud account. If the user refuses to cancel a running upload, the account dialog is turned down but the synchronization it paused is not picked up again. The same happens when storing a freshly created account pauses synchronization, or when applying settings fails halfway. Folders then silently stop syncing although the user changed nothing. An interrupted synchronization should continue once the account change is over, whether it succeeded, was refused or failed. If nothing was interrupted, nothing should start.

The account-change code pauses the background synchronization with WebDriveAutoSynchronizator.I.InterruptSynchronizationAndWaitForExitIfRunning(true), and it does so in two places: the handler that runs before the account dialog appears, and the method that stores a newly created account. The counterpart is a check of IsInterrupted followed by StartOrResumeSynchronization, and in the lines I am working on it stands only in WebDriveSettings_ChangeAccountDialogClosed. So every path that interrupts but does not end in that close handler leaves the synchronization paused.

The clearest such path is a refusal. WebDriveSettings_ChangeAccountDialogDisplayed interrupts the synchronization first and then returns the result of CancelUploadAndWaitForExit, which is asked to show a warning with No as the default. When the user keeps the default, the handler returns false and the dialog is not to proceed. The handler does nothing about the synchronization it has just stopped. Whether the settings controller still raises the closed event for a dialog that never opened has to be checked, but it probably does not, and the handler should not depend on it.

The second path is storing a created account. There the interruption is followed by encrypting the password, AddUserCredentials and a silent settings update through ApplyNewWebDriveSettings. No resume follows. A silent update probably raises no dialog events, so the close handler is of no help, and the pause outlives even a successful account change. If AddUserCredentials throws, control leaves for the surrounding catch with the synchronization still interrupted.

The third path is a failure while the settings are being applied. If the dialog interrupts the synchronization and an exception escapes before the closed event, the finally block of ApplyNewWebDriveSettings restarts the upload queue and stops the account scanner, but it does not look at the synchronization. That block already exists to put background work back after the dialog whether or not it succeeded, so the missing resume belongs there as well.

A concrete case shows the difference. Say a synchronization is running, an upload is in progress, and the user answers No. Under the present lines IsInterrupted becomes true, CancelUploadAndWaitForExit gives false, the handler returns false, and IsInterrupted is still true afterwards. Under the new lines dialogMayProceed is false, the finally block sees that and calls ResumeSynchronizationIfInterrupted, and StartOrResumeSynchronization runs before false goes back to the caller. With a Yes the result is true, nothing is resumed at that point, and the dialog opens with the synchronization paused, as it must.

I put the check into one small helper, ResumeSynchronizationIfInterrupted, and let the close handler use it too. The condition is the one the close handler applies now, so a dialog opened while no synchronization was running still starts nothing. The alternative is to call StartOrResumeSynchronization unconditionally on each path, but its name says it can also start a run, and that would turn a refused dialog into a trigger for a new synchronization nobody asked for.

In the handler for the displayed dialog I set dialogMayProceed to false before the try and assign it from the upload cancellation inside. That way an exception from CancelUploadAndWaitForExit counts like a refusal: the dialog is not going to open normally, so the pause has no purpose. Swapping the order and asking about the upload first would avoid the refused case, but it would let the synchronization keep running while the question is on screen, and the order there is deliberate. If the controller does raise the closed event after a refusal, the helper probably finds IsInterrupted already false and does nothing.

For ApplyNewWebDriveSettings the question is who owns the interruption. The account-storing method interrupts before it calls in, and I want that method to do the resuming, because it also has work of its own between the interruption and the call. So I read IsInterrupted into syncInterruptedByCaller before the try begins, and the cleanup resumes only when that value is false. A synchronization that was paused before the call stays paused on return, exactly as the caller left it, unless a dialog handler resumes it in between.

Take the storing case with a running synchronization. It interrupts, so IsInterrupted is true, and syncInterruptedByCaller is true inside ApplyNewWebDriveSettings. The cleanup there leaves it alone, and the new finally around the storing steps resumes it. Today the same sequence returns with IsInterrupted still true. If AddUserCredentials throws instead, ApplyNewWebDriveSettings is never entered, but the finally still resumes, and the exception carries on to the existing catch. The old account is then the one being synchronized, which is right, since the change did not take effect.

In the cleanup of ApplyNewWebDriveSettings I wrap the queue restart and the scanner stop in a try and resume in its finally. If I simply put the resume after them, a failing RestartUploadQueueIfNeeded would skip it and bring the same problem back in a narrower form. I do not swallow exceptions from the resume with an empty catch as the unsubscribe above does, because a synchronization that cannot be resumed is something the caller should learn about. The order of the two existing calls stays the same.

The signature of ApplyNewWebDriveSettings does not change, so its other caller in the delivery and playback part compiles as before. What it gains is that a synchronization interrupted by the account dialog during the call is no longer left behind. One point to confirm is that StartOrResumeSynchronization is harmless when the cloud has just been switched off; the close handler already calls it without asking, so it probably copes. I also extend the summaries of the displayed handler and of the storing method, so the resume is part of what they promise.

Tests should pin down the interrupted flag rather than the dialogs. A refused upload cancellation must return false and leave the synchronization resumed, while an accepted one must return true and leave it interrupted until the close handler runs. Storing an account must resume it after success and after an exception from AddUserCredentials. A settings action that throws after the displayed event must also end with it resumed. And with no synchronization running beforehand, none of these paths may call StartOrResumeSynchronization at all.

@@ -61,6 +61,8 @@
             var webDriveSettingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
             // Without a cloud configured yet (no settings), the settings read as their defaults.
             Func<DSAPPSETTINGS.APPSETTINGSDataTable> appSettings = () => (webDriveSettingsController.Settings ?? new DSAPPSETTINGS()).APPSETTINGS;
+            // A sync that the caller interrupted beforehand is resumed by the caller, not here.
+            bool syncInterruptedByCaller = WebDriveAutoSynchronizator.I.IsInterrupted;
             try
             {
                 // Hooks
@@ -144,8 +146,17 @@
                 try { webDriveSettingsController.PreviewChangingUser -= WebDriveSettings_PreviewSwitchingOffUploadQueue; } catch { }
                 // The preview handlers may have cancelled the upload queue while the dialog ran.
                 // The queue is restarted here whether the configuration succeeded or threw.
-                WebDriveQueueUploader.I.RestartUploadQueueIfNeeded();
-                AccountScanner.I.StopIfRunning();
+                try
+                {
+                    WebDriveQueueUploader.I.RestartUploadQueueIfNeeded();
+                    AccountScanner.I.StopIfRunning();
+                }
+                finally
+                {
+                    // The close handler is unhooked by now, so a sync that the dialog interrupted
+                    // and that is still waiting has nobody else left to resume it.
+                    if (!syncInterruptedByCaller) ResumeSynchronizationIfInterrupted();
+                }
             }
         }
 
@@ -169,6 +180,7 @@
         /// Due to a risk that a user can change a WebDrive account and even log in to a different SpeechLiveAccount 
         /// we must interrupt (not cancel) synchronization process. 
         /// The old SpeechLiveAccount will be lost after the dialog appearance.
+        /// When the dialog may not proceed, the account stays and the synchronization is resumed at once.
         /// </summary>
         /// <returns></returns>
         private static bool WebDriveSettings_ChangeAccountDialogDisplayed()
@@ -176,7 +188,17 @@
             // Sync is interrupted first so it can be resumed when the dialog closes. The upload
             // cancel result decides whether the dialog may proceed, and the user can refuse.
             WebDriveAutoSynchronizator.I.InterruptSynchronizationAndWaitForExitIfRunning(true);
-            return WebDriveQueueUploader.I.CancelUploadAndWaitForExit(UploadQueueCancelOption.ShowWarningWithNoAsDefault);
+            bool dialogMayProceed = false;
+            try
+            {
+                dialogMayProceed = WebDriveQueueUploader.I.CancelUploadAndWaitForExit(UploadQueueCancelOption.ShowWarningWithNoAsDefault);
+                return dialogMayProceed;
+            }
+            finally
+            {
+                // A dialog that does not open cannot be relied on to report that it was closed.
+                if (!dialogMayProceed) ResumeSynchronizationIfInterrupted();
+            }
         }
 
         /// <summary>
@@ -185,8 +207,16 @@
         /// </summary>
         private static void WebDriveSettings_ChangeAccountDialogClosed()
         {
-            // Only an interrupted sync is resumed. If no sync was running when the dialog opened,
-            // nothing starts.
+            ResumeSynchronizationIfInterrupted();
+        }
+
+        /// <summary>
+        /// Resumes the synchronization that was interrupted (not cancelled) for an account change.
+        /// </summary>
+        private static void ResumeSynchronizationIfInterrupted()
+        {
+            // Only an interrupted sync is resumed. If no sync was running before the account
+            // change, nothing starts.
             if (WebDriveAutoSynchronizator.I.IsInterrupted) WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
         }
 
@@ -350,6 +380,7 @@
 
         /// <summary>
         /// Stores created speech live account.
+        /// A synchronization interrupted for this is resumed afterwards, also when storing fails.
         /// </summary>
         /// <param name="createdSpeechLiveAccount"></param>
         private static void StoreCreatedSpeechLiveAccount(CreateSpeechLiveAccountResult createdSpeechLiveAccount)
@@ -372,18 +403,26 @@
                     // Sync is stopped before the credentials change, so it does not keep running
                     // against the previous account.
                     WebDriveAutoSynchronizator.I.InterruptSynchronizationAndWaitForExitIfRunning(true);
-                    // Logon with the new credentials
-                    var webDriveSettingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
-                    var accountID = createdSpeechLiveAccount.AccountID;
-                    var email = createdSpeechLiveAccount.Email;
-                    // The same encrypted password is used both for the stored credentials and for
-                    // the silent settings update.
-                    var encryptedPassword = Encryption.I.EncryptString(createdSpeechLiveAccount.Password);
-                    webDriveSettingsController.AddUserCredentials(accountID, email, encryptedPassword);
-                    // Going through ApplyNewWebDriveSettings gives the silent update the same
-                    // before and after comparison, queue restart, toolbar refresh and going
-                    // online.
-                    ApplyNewWebDriveSettings(() => webDriveSettingsController.UpdateSettingsSilently(accountID, email, encryptedPassword));
+                    try
+                    {
+                        // Logon with the new credentials
+                        var webDriveSettingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
+                        var accountID = createdSpeechLiveAccount.AccountID;
+                        var email = createdSpeechLiveAccount.Email;
+                        // The same encrypted password is used both for the stored credentials and for
+                        // the silent settings update.
+                        var encryptedPassword = Encryption.I.EncryptString(createdSpeechLiveAccount.Password);
+                        webDriveSettingsController.AddUserCredentials(accountID, email, encryptedPassword);
+                        // Going through ApplyNewWebDriveSettings gives the silent update the same
+                        // before and after comparison, queue restart, toolbar refresh and going
+                        // online.
+                        ApplyNewWebDriveSettings(() => webDriveSettingsController.UpdateSettingsSilently(accountID, email, encryptedPassword));
+                    }
+                    finally
+                    {
+                        // ApplyNewWebDriveSettings leaves a sync interrupted before the call alone.
+                        ResumeSynchronizationIfInterrupted();
+                    }
                 }
             }
             catch (Exception ex)
